The retargeting options section lets people switch the shoulder, neck and arm adjustments on and off, but offers no way to return their offsets to neutral. Each value has to be brought back to zero by hand. Each of these three groups should return to zero in one action, available only while the group is enabled and holds a non-zero value. Thumb settings stay out of scope.

The actions this view offers today, such as `ToggleThumbAdjustments`, only ask the presenter to flip a flag. The public state next to them is equally coarse: `IsArmAdjustmentsEnabled` and `IsThumbAdjustmentsEnabled` say whether a group is on, not whether its offsets differ from neutral. So a button for returning a group to zero has nothing to call, and nothing to tell it when it is useful. Switching a group off is no substitute, because that changes the flag rather than asking for the offsets to be zero.

I add one parameterless public method per group, in the shape of the existing toggles. I know that `ToggleMirrorCharacterMesh` is already attached to a button's click event, so the same shape fits that use. Each method sends zero through the commit requests the presenter already has, which avoids widening its interface. I use commit rather than update because a click is a finished decision, not an intermediate value. Writing zero into the fields directly would be an alternative, but the toggles leave the state alone until `SetRetargetingOptionsData` receives new data, and the resets should follow the same rule. It still has to be checked that a commit leads the presenter to send that data back, as the sliders and the availability depend on it.

Availability is a property per group, combining the enabled flag with a comparison to zero. Take a shoulder group that is enabled with a height of 12 and a shift of 0. At present only the enabled state is exposed, which is true and would be just as true at 0 and 0. With the change `CanResetShoulderAdjustments` is true, and `ResetShoulderAdjustments` commits 0 for height and then for shift. Once data with both at 0 arrives, the property turns false and a second call sends nothing. With the group disabled and the height still 12, the property is false and the method returns early.

The shoulder and arm groups hold two values each, and I commit both even when one is already zero. That keeps the outcome independent of whether the first commit refreshes the data before the second goes out. The cost is probably one redundant request, and a reset may take two undo steps if the presenter records each commit separately. An exact comparison with zero is right here: a tiny leftover offset is still an offset, and the user should be able to clear it. I leave thumbs out because their offset is a vector paired with a mirror mode, and which mode counts as neutral is a separate decision.

Tests should pin down that all three properties are false for a disabled group and for an enabled group at zero, and true when either value of a pair is non-zero. They should also check that each reset sends zero for its own group's values only, and sends nothing when unavailable.

@@ -306,6 +306,14 @@
         public bool IsThumbAdjustmentsEnabled => _retargetingOptionsData.thumbAdjustmentsEnabled;
 
         /// <summary>
+        /// True while the group is enabled and at least one of its offsets differs from zero, so
+        /// that a reset would have something to do.
+        /// </summary>
+        public bool CanResetShoulderAdjustments => IsShoulderCorrectionEnabled && (_retargetingOptionsData.shoulderHeight != 0f || _retargetingOptionsData.shoulderShift != 0f);
+        public bool CanResetNeckAdjustments => IsNeckCorrectionEnabled && _retargetingOptionsData.neckShift != 0f;
+        public bool CanResetArmAdjustments => IsArmAdjustmentsEnabled && (_retargetingOptionsData.armSpread != 0f || _retargetingOptionsData.armPreRoll != 0f);
+
+        /// <summary>
         /// Each toggle asks the presenter for the opposite of the current state instead of changing
         /// it here; the properties report the new state only once SetRetargetingOptionsData
         /// receives data that contains it.
@@ -344,5 +352,35 @@
         {
             Presenter.RequestSetThumbAdjustments(!IsThumbAdjustmentsEnabled);
         }
+
+        /// <summary>
+        /// Each reset commits zero for every offset of its group through the presenter; like the
+        /// toggles, it leaves the displayed values to SetRetargetingOptionsData.
+        /// </summary>
+        public void ResetShoulderAdjustments()
+        {
+            if (!CanResetShoulderAdjustments)
+                return;
+
+            Presenter.RequestCommitShoulderHeightValue(0f);
+            Presenter.RequestCommitShoulderShift(0f);
+        }
+
+        public void ResetNeckAdjustments()
+        {
+            if (!CanResetNeckAdjustments)
+                return;
+
+            Presenter.RequestCommitNeckShift(0f);
+        }
+
+        public void ResetArmAdjustments()
+        {
+            if (!CanResetArmAdjustments)
+                return;
+
+            Presenter.RequestCommitArmSpread(0f);
+            Presenter.RequestCommitArmPreRoll(0f);
+        }
     }
 }
